Remote cars are always drawn a fixed InterpolationDelay (0.12 s by default) behind their newest state. When snapshots arrive less often than that, or unevenly, the render time keeps passing the newest sample. The car then extrapolates, stops, and lurches when the next state lands. Nothing adapts to the real arrival rate of each player's states.

I want an opt-in setting that lets each avatar measure how its states actually arrive and stretch its own delay to cover the spacing. The configured delay stays the minimum, and a user-set ceiling is the maximum. Delay changes must ease in so the car never jumps back or skips ahead. With the option off, behaviour must stay exactly as it is today.

Today `RemoteCar.Push` copies `interpDelay` into `delay` on every state, and `Update` renders at `Time.time - this.delay`. The loop walks back through the buffer looking for a pair that brackets that render time. If the render time is already past the newest sample (`this.buffer[hi].t <= render`), it falls into the extrapolation branch. That branch runs along the last reported velocity for at most `MaxExtrapolation` (0.25 s) and then holds the pose.

The weakness is that the delay is one number for every car and is independent of how often that car's states come in. Take a stream at 5 Hz, so one state every 0.2 s, with the default 0.12 s delay. For the last 0.08 s of every gap the render time sits beyond the newest sample and the car extrapolates. When the next state arrives, the interpolation restarts from a pair whose older end is behind the extrapolated pose. The result is a visible stutter at the snapshot rate. Raising `InterpolationDelay` globally would hide this, but it would add lag to every player, including the ones whose states arrive at 20 Hz and need no extra buffering.

So each car should learn its own arrival spacing and choose a delay that covers it. That is only possible inside `RemoteCar`, because that is where arrival times are known. `RemotePlayers` keeps owning the settings. It gets a boolean to switch the behaviour on and a `MaxInterpolationDelay` ceiling, 0.4 s by default. The switch defaults to off so nothing changes for existing scenes. The manager passes a ceiling to `Push`, either `MaxInterpolationDelay` or zero, through a small property next to `ClampVel`. `Push` gains a trailing optional `maxDelay` parameter defaulting to `0f`. Every existing call keeps compiling and keeps meaning the same thing, because a ceiling not above the floor is treated as fixed mode.

For the measurement I keep an exponentially weighted mean of the gap between arrivals and a matching average of how far each gap strays from that mean. Both use a weight of 0.1 per new gap. This is cheap, needs no extra buffer, and forgets old network conditions within a few dozen states. The first measured gap seeds the mean directly with zero spread, so a fresh car does not start from a mean of zero. The target delay is the mean, plus twice the spread, plus a small 0.02 s margin, clamped between the configured floor and the ceiling. The margin matters when the spacing is perfectly regular. With a target equal to exactly the gap, the render time would reach the newest sample just as the next one arrives, which is the same boundary case as today.

Arrival times need their own field. `LastUpdate` is public and starts at 0. The first state pushed from `Add` with `snap: true` on an active car would therefore measure a gap equal to the whole session time. A private `lastArrival` starting at -1 makes "no previous arrival" explicit. A car coming back from hidden (`wasOff`) also skips the measurement. It was hidden because no state came for longer than `StaleAfter`, and that pause says nothing about the normal rate. Any single gap is also capped at 1 s, so one hitch cannot drag the mean far.

Changing the delay abruptly would move the render clock. An increase of 0.1 s would rewind the car by 0.1 s of motion, and a decrease would skip ahead. So `Push` only sets `targetDelay`. `Update` eases `delay` towards it with `Mathf.MoveTowards` at 0.1 s of delay per second, right before computing `render`. While the delay is growing, the render clock runs at 0.9 of real speed. While it shrinks, it runs at 1.1. Both are hard to notice on a moving car and avoid any jump. The one exception is a snap. There the buffer is cleared and the car placed directly, so nothing is skipped over, and the delay can jump to its target at once.

Fixed mode has to keep today's behaviour exactly. When `maxDelay <= interpDelay`, `TargetDelay` returns the floor, and `Push` also writes `interpDelay` straight into `delay`. The `MoveTowards` call in `Update` then moves from a value to the same value and does nothing. A changed `InterpolationDelay` still applies from the next state on, as the old comment promised. That comment is rewritten to say so for fixed mode and to describe the easing for adaptive mode. The check also covers a ceiling set below the floor. `Mathf.Clamp` with min above max would give an odd result, so that case simply falls back to fixed.

Here are two examples. At 5 Hz the steady gap is 0.2 s and the spread tends to 0. Today the delay stays at 0.12 s and the car extrapolates for 0.08 s of every gap. With the option on, the target becomes 0.2 + 0 + 0.02 = 0.22 s, inside the floor of 0.12 and the ceiling of 0.4. Easing from 0.12 to 0.22 at 0.1 s per second takes about one second. After that the render time stays 0.02 s short of the newest sample and the car interpolates throughout.

At 20 Hz the gap is 0.05 s, so the target is 0.05 + 0.02 = 0.07 s. That is clamped up to the floor, and the car renders 0.12 s behind exactly as today. The option therefore only ever adds delay where the stream is slower or more jittery than the configured value allows. A badly jittery stream averaging 0.15 s with a 0.1 s spread would ask for 0.37 s, which is still under the ceiling. Anything worse is held at 0.4.

Several edge cases need checking. Two snapshots landing in the same frame give a gap of 0, since `Time.time` is the same for both. That pulls the mean down a little and widens the spread, and the widened spread keeps the target from dropping in a harmful way. The 30-sample buffer comfortably holds 0.4 s of states even at high rates, so the deeper delay never reads a sample that has already been dropped.

Stale hiding in `RemotePlayers.Update` still compares `now - c.LastUpdate` with `StaleAfter`, which is unrelated to the delay and unaffected. I also expose the eased value as a read-only `CurrentDelay` on `RemoteCar`, so a debug overlay can show what each avatar is actually using. Other code, probably effects and skins, only reads `SpeedKmh` and `Boosting`, which keep their meaning. The `OnlineSession` calls to `Add`, `Remove`, `Clear` and `ApplySnapshot` keep their signatures.

A test should pin down several things. With the option off, `delay` equals `interpDelay` right after any push, whatever the arrival pattern. With it on and pushes every 0.2 s, the target settles at about 0.22 s and `CurrentDelay` approaches it by no more than 0.1 s per second of updates. With it on and pushes every 0.05 s, the delay stays at the floor. A push after the car went stale records no gap, and a push with `snap` sets the delay to its target immediately. A ceiling at or below the floor should behave like the option being off.

@@ -23,6 +23,12 @@
 
         public float InterpolationDelay = 0.12f;
         public float StaleAfter = 1.5f;
+        //   Optional adaptive delay: each avatar measures how far apart its states arrive and
+        // stretches its own delay to cover that spacing plus its spread - never below
+        // InterpolationDelay, never above MaxInterpolationDelay. Off (or with a ceiling not above
+        // InterpolationDelay), every car renders exactly InterpolationDelay behind.
+        public bool AdaptiveDelay = false;
+        public float MaxInterpolationDelay = 0.4f;
 
         public int Count => this.cars.Count;
         public IEnumerable<RemoteCar> All => this.cars.Values;
@@ -104,7 +110,7 @@
                 // A missing or invalid velocity or speed leaves zero.
                 TryVec(MiniJson.L(st, "v"), out var velocity);
                 TryNum(st, "s", out var speed);
-                rc.Push(p, yaw, ClampVel(velocity), speed, MiniJson.B(st, "b"), this.InterpolationDelay, snap: true);
+                rc.Push(p, yaw, ClampVel(velocity), speed, MiniJson.B(st, "b"), this.InterpolationDelay, snap: true, maxDelay: this.DelayCeiling);
             }
             else { go.SetActive(false); }
         }
@@ -242,7 +248,7 @@
                 bool boost = row.Count > 5 && TryNum(row[5], out float bv) && bv > 0.5f;
                 // Besides the ±MaxCoord bound from TryNum, the reported speed is held to
                 // -500…1000.
-                c.Push(p, yaw, ClampVel(v), Mathf.Clamp(kmh, -500f, 1000f), boost, this.InterpolationDelay, false);
+                c.Push(p, yaw, ClampVel(v), Mathf.Clamp(kmh, -500f, 1000f), boost, this.InterpolationDelay, false, this.DelayCeiling);
             }
         }
 
@@ -250,6 +256,10 @@
         /// Direction is kept, only length is capped: (300, 0, 0) becomes (150, 0, 0).
         /// </summary>
         private static Vector3 ClampVel(Vector3 v) => Vector3.ClampMagnitude(v, MaxSpeed);
+
+        /// The ceiling handed to RemoteCar.Push; zero (or anything not above InterpolationDelay)
+        /// keeps every car's delay fixed.
+        private float DelayCeiling => this.AdaptiveDelay ? this.MaxInterpolationDelay : 0f;
 
         private static bool TryNum(Dictionary<string, object> d, string k, out float f)
         {
@@ -296,12 +306,27 @@
         private struct Sample { public float t; public Vector3 p; public float yaw; public Vector3 v; }
         private readonly List<Sample> buffer = new List<Sample>();
         private float delay = 0.12f;
+        // Adaptive-delay state: the delay the render clock eases towards, the arrival time of the
+        // previous state (-1: none yet), and running averages of the gap between states and of
+        // how far each gap strays from that average.
+        private float targetDelay = 0.12f;
+        private float lastArrival = -1f;
+        private float meanGap;
+        private float gapSpread;
+        private bool haveGap;
         private Transform[] tires;
         private Rigidbody rb;
         private float wheelSpin;
 
         private const float SnapDistance = 40f;
         private const float MaxExtrapolation = 0.25f;
+        private const float GapSmoothing = 0.1f;   // weight of each new gap in the running averages
+        private const float MaxGap = 1f;           // a single hitch counts as at most 1 s
+        private const float GapMargin = 0.02f;     // keeps the render time just short of the newest sample
+        private const float DelaySlew = 0.1f;      // seconds of delay change per second
+
+        /// The delay this car is rendering with right now (eased towards its target).
+        public float CurrentDelay => this.delay;
 
         public void Init(int id, string name, int level, Transform[] tireVisuals)
         {
@@ -315,20 +340,25 @@
         // snap, a respawn or a jump of more than SnapDistance moves immediately (no
         // interpolating a car flying in from far away), everything else flows through the
         // buffer. velocity = the remote player's own, client-reported linear velocity: the
-        // basis of the extrapolation past the newest sample.
-        public void Push(Vector3 p, float yaw, Vector3 v, float speed, bool boost, float interpDelay, bool snap)
-        {
-            // Taken from every push, so a changed InterpolationDelay applies from the next state
-            // on.
-            this.delay = interpDelay;
+        // basis of the extrapolation past the newest sample. maxDelay above interpDelay turns on
+        // the adaptive delay with that ceiling; otherwise the delay is fixed at interpDelay.
+        public void Push(Vector3 p, float yaw, Vector3 v, float speed, bool boost, float interpDelay, bool snap, float maxDelay = 0f)
+        {
             float now = Time.time;
             // Hidden cars (built without state, or gone stale) snap on their next state instead of
             // interpolating from where they were hidden.
             bool wasOff = !this.gameObject.activeSelf;   // no states while despawned (see RemotePlayers.Add)
             if (wasOff) { this.gameObject.SetActive(true); }
+            this.MeasureGap(now, wasOff);
+            this.targetDelay = this.TargetDelay(interpDelay, maxDelay);
+            // Fixed mode: taken from every push, so a changed InterpolationDelay applies from the
+            // next state on. Adaptive mode: Update eases towards the target instead.
+            if (maxDelay <= interpDelay) { this.delay = interpDelay; }
             if (snap || wasOff || (this.buffer.Count > 0 && (p - this.buffer[this.buffer.Count - 1].p).sqrMagnitude > SnapDistance * SnapDistance))
             {
                 this.buffer.Clear();
+                // Nothing buffered is left to skip over, so the delay can jump straight to its target.
+                this.delay = this.targetDelay;
                 this.Place(p, Quaternion.Euler(0, yaw, 0));
             }
             this.buffer.Add(new Sample { t = now, p = p, yaw = yaw, v = v });
@@ -339,6 +369,31 @@
             this.LastUpdate = now;
         }
 
+        private void MeasureGap(float now, bool wasOff)
+        {
+            // A car coming back from hidden waited longer than StaleAfter; that pause says nothing
+            // about the normal rate of its states.
+            if (!wasOff && this.lastArrival >= 0f)
+            {
+                float gap = Mathf.Min(now - this.lastArrival, MaxGap);
+                if (!this.haveGap) { this.meanGap = gap; this.gapSpread = 0f; this.haveGap = true; }
+                else
+                {
+                    this.meanGap += (gap - this.meanGap) * GapSmoothing;
+                    this.gapSpread += (Mathf.Abs(gap - this.meanGap) - this.gapSpread) * GapSmoothing;
+                }
+            }
+            this.lastArrival = now;
+        }
+
+        private float TargetDelay(float floor, float ceiling)
+        {
+            if (ceiling <= floor || !this.haveGap) { return floor; }
+            // The usual gap plus twice its spread, so the newer end of the pair has normally
+            // arrived by the time the render clock reaches it.
+            return Mathf.Clamp(this.meanGap + 2f * this.gapSpread + GapMargin, floor, ceiling);
+        }
+
         private void Place(Vector3 p, Quaternion rot)
         {
             this.transform.SetPositionAndRotation(p, rot);
@@ -349,6 +404,9 @@
         private void Update()
         {
             if (this.buffer.Count == 0) { return; }
+            // Eased rather than set, so a changed delay slows or speeds the render clock slightly
+            // instead of making the car jump back or skip ahead.
+            this.delay = Mathf.MoveTowards(this.delay, this.targetDelay, DelaySlew * Time.deltaTime);
             float render = Time.time - this.delay;
             int hi = this.buffer.Count - 1;
             // Samples are appended in Time.time order, so this walks back to the first sample
